The damage-from-above pet ability loses track of what happened to its enemy. If a dead enemy's object is removed before the out animation starts, the kill burst never shows. If the enemy dies or vanishes during the intro, the pet still begins its loop over nothing. Activating with a name that matches no scene object silently keeps the previous enemy.

A kill the pet has seen should always get its on-target effects, at the enemy's last known place if need be. A dead or missing enemy should skip the loop. An unknown name should mean no target.

The weakness I want to address is that this state asks about its enemy only at the moment it needs an answer. In the loop phase the exit condition reads `_enemyController == null || _enemyController.IsDead`, and after the out animation has been accepted the code asks again whether the enemy exists and is dead before it plays the AbilityOnTarget particles. Those two questions can be answered on different frames, and the enemy object may be gone in between.

The gap exists because `PetStateHelper.PlayAnimIfValid` can return false. While it does, the phase stays in the loop and tries again on the next `LateExecute`. I expect the final `false` argument means the helper waits for the current animation to run out, though that probably needs a look in the helper itself. Either way, the code here is written for a refusal, so the delay between death and burst is real by construction.

Take an ability entered at `Clock.time` 100 with a `Duration` of 5, so `_endTime` is 105. The enemy stands at (12, 3, 0), dies at 102, its object is destroyed at 102.4, and the helper accepts AbilityOut at 102.8. Under the present lines the exit condition holds at 102.8 because the reference is null, the out animation starts, and the burst is skipped because `_enemyController != null` fails. The player kills something and sees no kill effect. With the fate remembered, 102 records a kill, the last position remains (12, 3, 0), and 102.8 plays the burst there.

The intro has a related flaw. The `PlayingAnimIN` phase asks only for AbilityLoop and never looks at the enemy. If the enemy dies at 100.5 and the helper accepts a new animation at 101, the pet begins its loop at 101 over a corpse or empty ground, and only on a later step does it start asking for AbilityOut. What I want is for the request at 101 to be for AbilityOut directly, so the intro leads straight into the exit.

The third piece is `Activate`. Its comment admits that an unknown name leaves `_enemyController` unchanged. If the state object is reused between activations, which is probably how the state machine works, the pet then hovers over the enemy from an earlier use. An object that exists but carries no `EnemyController` already yields null through `GetComponent`, so treating a missing object as no target makes the two failures agree.

My approach is to give the state a small memory: what became of the target, and where it was last seen. The fate has three values, because a kill and a disappearance must stay distinct. A vanished enemy ends the loop today without a burst, and that is right, since a despawn is not a kill. A single boolean for "target over" would blur exactly the distinction the burst depends on.

I update the fate once at the top of `LateExecute`, beside the aiming code that already reads the enemy every frame. While the object exists, the fate simply mirrors `IsDead`, so an enemy that somehow came back to life would behave as it does now. When the reference is null, an alive fate becomes lost, while a killed fate stays killed. That last rule is what carries the information across the destruction of the object.

An alternative would be to play the burst the instant the death is noticed. It needs less state, but it moves the effect ahead of the out animation for every kill, including the ones that work correctly today. The current order, where the burst goes with the accepted AbilityOut, looks deliberate, so I keep it and close only the hole where the data has disappeared.

For the position, I store the enemy's place only when the existing aim rule accepts it, meaning both x and y are non-zero. Those coordinates seem to be treated as not meaningful, and I don't want a burst at such a spot if an enemy is parked there just before removal. The field is nullable so that "never seen anywhere useful" is expressible, and in that case no burst is played. While the enemy object still exists, the burst keeps using its live `transform.position`, exactly as now, even if a coordinate is zero.

Leaving now happens from two phases, so the request for AbilityOut, the burst and the move to `PlayingAnimOUT` belong in one private method that both call. I deliberately do not let the timeout cut the intro short. The timer is set in `In`, so a very short duration can expire before the loop begins. Today the loop still gets its turn in that case, and nothing about the target justifies changing that.

`HandleFx` has the same hole. When an AbilityOnTarget effect is requested and the enemy is already gone, it plays nothing and returns true. If the enemy is known to have been killed, I want it to use the remembered place instead. A live reference keeps its current call, attached to the enemy's transform, and a merely lost enemy still produces nothing. The return value stays true in every one of these cases, since the effect name is still one this state handles.

The memory needs clearing in two places. `Activate` clears it together with the enemy reference, so a new name can't inherit an old kill. `In` clears the fate and position as well, because entering the state again without a fresh activation could otherwise meet a destroyed enemy with a kill still recorded and play a burst for it. Clearing in `In` is harmless if `Activate` ran just before it, because the next `LateExecute` rebuilds both from the live enemy. I don't depend on which of the two runs first.

One limit remains. The state samples the enemy once per `LateExecute`, so an enemy that dies and is removed entirely between two samples is recorded as lost, not killed. Closing that would need a death notification from the enemy, and I don't know of a suitable one to rely on here. The task is about kills the pet has seen, so I accept this and keep the change inside the state.

A test should pin down the sequence where the enemy is dead on one step, gone on the next, and AbilityOut is refused until after that: exactly one burst from the exit, at the last stored position. Its counterpart is a living enemy that disappears, which must exit without a burst. I would also cover a death during the intro, checking that AbilityLoop is never requested afterwards, a timeout with a living enemy that still ends without a burst, and an activation with an unknown name following a successful one, after which the old enemy must not steer `TargetPosition`.

@@ -2,9 +2,10 @@
  * Pet ability that hovers above an enemy and plays the AbilityIn, AbilityLoop and AbilityOut
  * animations before going back to `PetStateIdle`. `Activate` takes the enemy from the scene object
  * named by its data. `In` starts a timer of `AbilityParams.Duration`. Each `LateExecute` first
- * re-aims the pet above the enemy and then moves one step through the four phases. The loop phase
- * ends on timeout or when the enemy is missing or dead, and a kill also shows AbilityOnTarget
- * particles at the enemy.
+ * notes the enemy's fate, re-aims the pet above it and then moves one step through the four phases.
+ * The loop phase ends on timeout or when the enemy is missing or dead, and is skipped when that
+ * happens during the In animation. A kill also shows AbilityOnTarget particles at the enemy, or at
+ * its last known position when its object is already gone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class PetStateAbilityDamageOverTimeFromAbove : PetState {
     private enum states { InitialState, PlayingAnimIN, PlayingAnimLOOP, PlayingAnimOUT }
+    /// <summary>
+    /// `Killed` was seen dead; `Lost` disappeared without having been seen dead.
+    /// </summary>
+    private enum TargetFate { Alive, Killed, Lost }
+    private TargetFate _targetFate = TargetFate.Alive;
+    /// <summary>
+    /// Where the enemy was last tracked, or null when it has not been tracked yet.
+    /// </summary>
+    private Vector3? _lastTargetPosition;
     private EnemyController _enemyController;
     private states _currentState;
     /// <summary>
@@ -32,7 +42,10 @@
 
     public override void Activate(string activationData) {
         base.Activate(activationData);
-        // Leaves `_enemyController` unchanged when no scene object has that name.
+        // An unknown name means no target; nothing of an earlier enemy is carried over.
+        _enemyController = null;
+        _targetFate = TargetFate.Alive;
+        _lastTargetPosition = null;
         GameObject go = GameFlow.GetSceneObject(activationData);
         if (go != null) {
             _enemyController = go.GetComponent<EnemyController>();
@@ -44,6 +57,9 @@
         _petInformation.OverrideRotation = true;
         _petInformation.SetLookingRight();
         _currentState = states.InitialState;
+        // `LateExecute` rebuilds both from the live enemy.
+        _targetFate = TargetFate.Alive;
+        _lastTargetPosition = null;
         // Example: `Clock.time` 100 and `Duration` 5 give 105, so the loop may end on the first
         // frame after time 105.
         _endTime = Clock.time + _petAbility.AbilityParams.Duration;
@@ -51,12 +67,17 @@
 
     public override void LateExecute() {
         if (_enemyController != null) {
+            _targetFate = _enemyController.IsDead ? TargetFate.Killed : TargetFate.Alive;
             // The enemy is tracked only while both its x and its y are non-zero; otherwise the pet
             // keeps its last target.
             if (_enemyController.transform.position.x != 0 && _enemyController.transform.position.y != 0) {
                 // Aims at the enemy's x and z, raised by `AttackFromAboveHeight` on y.
                 _petInformation.TargetPosition = new Vector3(_enemyController.transform.position.x, _enemyController.transform.position.y + _petInformation.AttackFromAboveHeight, _enemyController.transform.position.z);
+                _lastTargetPosition = _enemyController.transform.position;
             }
+        } else if (_targetFate == TargetFate.Alive) {
+            // A kill seen on an earlier frame stays a kill after the enemy object is removed.
+            _targetFate = TargetFate.Lost;
         }
         switch (_currentState) {
             case states.InitialState:
@@ -66,6 +87,12 @@
                 _currentState = states.PlayingAnimIN;
                 break;
             case states.PlayingAnimIN:
+                // A dead or missing enemy needs no loop, so the pet goes straight to the out
+                // animation. A timeout alone does not skip the loop.
+                if (_targetFate != TargetFate.Alive) {
+                    TryStartOut();
+                    break;
+                }
                 // Stays in this phase, retrying every frame, until the helper returns true for the
                 // loop animation.
                 if (PetStateHelper.PlayAnimIfValid(
@@ -81,20 +108,8 @@
             case states.PlayingAnimLOOP:
                 // Any one of three things ends the loop: time passed `_endTime`, the enemy is
                 // gone, or the enemy is dead.
-                if (Clock.time > this._endTime || _enemyController == null || _enemyController.IsDead) {
-                    if (PetStateHelper.PlayAnimIfValid(
-                            PetAnimInfo.AnimType.AbilityOut,
-                            ref _lastAnimChangeTime,
-                            ref _nextAnimationChangeDelay,
-                            _petInformation,
-                            _animationController,
-                            false)) {
-                        // The on-target burst is played only for a dead enemy, not on timeout.
-                        if (_enemyController != null && _enemyController.IsDead) {
-                            _particlesController.PlayParticles(VFXInfo.VFXType.AbilityOnTarget.ToString(), null, -1, _enemyController.transform.position);
-                        }
-                        _currentState = states.PlayingAnimOUT;
-                    }
+                if (Clock.time > this._endTime || _targetFate != TargetFate.Alive) {
+                    TryStartOut();
                 }
                 break;
             case states.PlayingAnimOUT:
@@ -104,6 +119,34 @@
                     GetSM().ChangeState(typeof(PetStateIdle));
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the out animation and changes phase once the helper accepts it. Until then the
+    /// phase stays as it is, so the caller retries on the next frame.
+    /// </summary>
+    private void TryStartOut() {
+        if (PetStateHelper.PlayAnimIfValid(
+                PetAnimInfo.AnimType.AbilityOut,
+                ref _lastAnimChangeTime,
+                ref _nextAnimationChangeDelay,
+                _petInformation,
+                _animationController,
+                false)) {
+            // The on-target burst is played only for a killed enemy, not on timeout or loss.
+            if (_targetFate == TargetFate.Killed) {
+                PlayKillBurst();
+            }
+            _currentState = states.PlayingAnimOUT;
+        }
+    }
+
+    private void PlayKillBurst() {
+        // Prefers the live position; plays nothing when the enemy is gone and was never tracked.
+        Vector3? position = _enemyController != null ? _enemyController.transform.position : _lastTargetPosition;
+        if (position.HasValue) {
+            _particlesController.PlayParticles(VFXInfo.VFXType.AbilityOnTarget.ToString(), null, -1, position.Value);
         }
     }
 
@@ -121,6 +164,8 @@
                 if (_enemyController != null) {
                     // The result is still true when there is no enemy and nothing was played.
                     _particlesController.PlayParticles(fxName, _enemyController.transform, -1, Vector3.zero);
+                } else if (_targetFate == TargetFate.Killed) {
+                    PlayKillBurst();
                 }
             }
             return true;
